The file collection of a BITS job can silently come back short. When the job's enumerator reports a number of files but one of the individual fetches yields nothing, that entry is skipped. The caller gets a list with fewer entries and has no means of telling whether the job really has that many files or whether some could not be read. Callers need to see how many files the job reported at the last refresh, how many of them were missed, and whether the list is complete. Existing list behaviour must stay as it is.

The collection fills itself in Refresh. Refresh rewinds the enumerator, clears the list, asks the enumerator for its count, and then calls Next once per reported file. Only when fetched comes back as 1 is a BitsFile added. Any other result falls through without a trace. The doc comment admits this: "the list can end up shorter than count". The count itself is a local variable, though, so once Refresh returns, the number the job reported is gone.

A caller holding the list can look at Count, but Count only says how many files made it in. It cannot tell a job with two files from a job that reported three where one fetch came back empty. Code that, for example, checks whether every file of a job has finished has no way of knowing it is looking at a partial picture. Skipping is a reasonable choice, because one bad entry should not make the whole list unusable. What is missing is a record of the skip.

I want to keep that tolerant behaviour and record what happened. Two private fields do the job: the count the enumerator reported, and the number of fetches that produced nothing. Both get read-only public properties, plus a convenience flag that is true when nothing was missed. They sit in a small properties region right after the fields. The fields hold uint to match the type GetCount writes, so no conversion is needed and nothing can go negative.

I considered throwing when a fetch returns nothing, which would make the shortfall impossible to miss. It would also turn a list that works today into an exception for every caller, and it contradicts the documented intent of skipping. Another option is to insert a null placeholder for each missed slot, which keeps Count equal to the reported count. That would break any caller that iterates the list and uses each BitsFile without checking for null. Recording counters next to the list changes nothing for existing code. Callers that care can ask, and the rest are unaffected.

Inside Refresh, I reset both counters to zero before touching the enumerator. Then I store the reported count right after GetCount, and add an else branch to the fetch check that increments the missing counter. Resetting first matters because Refresh can run more than once. Without it, the missed count would pile up across refreshes, the same way the list would duplicate entries if Clear were not called. It also means that if GetCount throws, the cleared list is not left paired with an old expected count. If Next throws partway through, the counters reflect what was seen up to that point, which matches the partially filled list. The constructor already calls Refresh, so the values are meaningful from the moment the object exists.

After a Refresh that completes, a simple invariant holds: Count plus MissingCount equals ExpectedCount. Each loop iteration either adds exactly one item or bumps the counter exactly once. That invariant is what a test should pin down, using a fake enumerator that reports a count and returns fetched 0 for chosen positions. A test should also call Refresh twice and check that MissingCount does not double. Another case: an enumerator reporting zero files gives ExpectedCount 0, MissingCount 0, and IsComplete true, which is the honest answer for an empty job.

Take a concrete case. The enumerator reports 3, the first and third Next calls return fetched 1, and the second returns fetched 0. Today the list holds two BitsFile entries, and nothing anywhere says a third was expected. With the counters, the list still holds the same two entries in the same order. ExpectedCount is 3, MissingCount is 1, and IsComplete is false. If all three fetches succeed, the list holds three entries, ExpectedCount is 3, MissingCount is 0, and IsComplete is true.

Two comments need attention. The Refresh summary currently stops at saying the list can be shorter than count. I extend it to say that the reported count and the number of skipped fetches are now recorded and where to read them. The Dispose(bool) summary says only the enumerator reference is dropped and the items stay. That remains true, and I add that the counters from the last refresh also stay readable, since disposal does not touch them.

Nothing existing changes shape. Refresh stays internal with the same signature, the constructor is unchanged, and the list contents, their order and any exceptions from the COM calls are the same as before. The additions are purely new public read-only members on the collection.

@@ -15,6 +15,42 @@
         IEnumBackgroundCopyFiles fileList;
         BitsJob job;
         bool disposed = false;
+        /// <summary>
+        /// The number of files the enumerator reported during the last Refresh.
+        /// </summary>
+        uint expectedCount;
+        /// <summary>
+        /// The number of fetches during the last Refresh that returned no file.
+        /// </summary>
+        uint missingCount;
+        #endregion
+
+        #region Property(ies)
+        /// <summary>
+        /// Gets the number of files the job reported when the list was last filled.
+        /// </summary>
+        public uint ExpectedCount
+        {
+            get { return expectedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of files that the job reported but that could not be fetched
+        /// when the list was last filled.
+        /// </summary>
+        public uint MissingCount
+        {
+            get { return missingCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every file reported by the job was fetched into
+        /// the list when it was last filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingCount == 0; }
+        }
         #endregion
 
         /// <summary>
@@ -33,22 +69,30 @@
         /// <summary>
         /// Rewinds the enumerator and clears the list before refilling, so repeated calls never
         /// duplicate entries. Items are fetched one at a time. A fetch that returns nothing is
-        /// skipped, so the list can end up shorter than count.
+        /// skipped, so the list can end up shorter than count. The reported count and the number
+        /// of skipped fetches are recorded in <see cref="ExpectedCount"/> and <see cref="MissingCount"/>.
         /// </summary>
         internal void Refresh()
         {
             uint count;
             IBackgroundCopyFile file;
             uint fetched = 0;
+            expectedCount = 0;
+            missingCount = 0;
             fileList.Reset();
             Clear();
             fileList.GetCount(out count);
+            expectedCount = count;
             for (int i = 0; i < count; i++)
             {
                 fileList.Next(1, out file, out fetched);
                 if (fetched == 1)
                 {
                     this.Add(new BitsFile(job, file));
+                }
+                else
+                {
+                    missingCount++;
                 }
             }
         }
@@ -66,7 +110,7 @@
 
         /// <summary>
         /// Only the enumerator reference is dropped. The BitsFile items stay in the list and are
-        /// not disposed here.
+        /// not disposed here, and the counts recorded by the last Refresh remain readable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
